Each time the payment notification popup on the installment page is instantiated, it searches the page's resources, and then the application's if needed, for the icon's style and text. The answers are normally the same every time, so this is wasted work just as the popup is about to appear. Repeated popups on one page should not repeat searches that have already succeeded. A key that is missing must still leave the label without that value, and must be picked up if it is defined later. It is acceptable that a value replaced while the page is open shows only on a new page.

The icon label takes its Style and Text from two FindStaticResource calls inside its object initializer, and that initializer belongs to the template's factory, so both calls run for every popup that is built. FindStaticResource asks the page's dictionary first and goes on to Application.Current.Resources if the key is not there. Both keys are fixed strings, so popup after popup asks the same two questions and normally gets the same two answers.

The cost is worst in the likeliest arrangement. A style such as ErrorIconLabelStyle is probably shared and so defined at application level, though that still has to be checked. If it is, each lookup first fails against the page, including any dictionaries merged into it, and only then searches the application's. This happens on the UI thread while the popup is being put together, which is a poor moment for avoidable work. I have no measurement, and I expect the gain per popup to be modest, but the repetition is plain from the code.

I want to remember the two values on the page, in a Style field and a string field, filled the first time a popup needs them. Resolving them into locals while the template is created looks simpler, but it only helps if one template serves many popups; if a fresh template is made for each popup, every one of them still pays. It also moves the lookup earlier, perhaps before the resources are in place, and moves any failing cast with it. Fields filled on first use keep the timing of the first lookup and help in both cases.

I also prefer this to remembering results inside FindStaticResource for any key. That method is a general lookup, and other parts of this partial class may call it and expect a current answer. Two typed getters, GetNotificationIconStyle and GetNotificationIconText, confine the new behaviour to the popup icon and keep the casts as they are. Sharing the Style object between labels is nothing new, because the dictionary already hands out the stored instance; each popup still gets its own Label.

Missing keys need care. FindStaticResource gives null when neither place has the key, and the label then simply has no style or no text. If I recorded that null as a final answer, a key added later would never be seen on that page. So null in the field means not found yet, and the getter asks again next time. A missing key therefore costs the same number of lookups as today, which is fine. An empty string is not null, so it counts as found and is kept.

Take three popups on one page with both keys defined at application level. The present lines call FindStaticResource six times, and all six miss on the page before reaching the application. With the new lines the first popup makes two calls and the other two make none, and all three icons carry the same style and text as before. If "Notification" is defined nowhere, the style is looked up once and the text three times, so four calls instead of six, and Text is null each time just as now.

One difference is real. Once a value is found, replacing it in a dictionary, or adding a page-level entry that would override an application-level one, no longer affects later popups on that same page. The fields belong to the instance, so a new page starts empty and sees the new value. They also need no setup, which matters because the page has another constructor that takes the payment details. The opening comment has to say that found values are kept.

In FindStaticResource itself I read the Resources property once into a local instead of twice in the condition; that is a small saving for lookups that still happen, and the page-before-application order stays. A test should build several popups from one page and check that every icon has the expected style and text, that the labels are distinct objects, and that a key defined after the first popup appears on the next one. It should also confirm that a page-level entry present from the start still wins.

@@ -1,9 +1,10 @@
 /*
  * Builds a popup notification template for the loan installment payment page, made of an icon and
- * a fixed message, with the icon's style and text looked up by resource key. The template factory
- * calls FindStaticResource, which checks the page's own resources before the application's and
- * returns null when neither has the key. In that case the labels get no style or text instead of
- * failing.
+ * a fixed message, with the icon's style and text looked up by resource key. FindStaticResource
+ * checks the page's own resources before the application's and returns null when neither has the
+ * key. In that case the labels get no style or text instead of failing. A style or text that is
+ * found is kept for the life of the page, so later popups skip the search. A missing key is
+ * looked up again for each popup.
  */
 using Syncfusion.SfGauge.XForms;
 using FormsControls.Base;
@@ -22,6 +23,11 @@
 {
     public partial class Galridex_InstallmentPaymentToken : AnimationPage
     {
+        // Icon style and text of the popup notification, filled by the first popup that finds them.
+        // Null means not found yet, so a missing key is looked up again for the next popup.
+        private Style _notificationIconStyle;
+        private string _notificationIconText;
+
         public Galridex_InstallmentPaymentToken()
         {
             InitializeComponent();
@@ -43,8 +49,8 @@
                 var iconLabel = new Label
                 {
                     FontSize = 12,
-                    Style = (Style)FindStaticResource("ErrorIconLabelStyle"),
-                    Text = (string)FindStaticResource("Notification"),
+                    Style = GetNotificationIconStyle(),
+                    Text = GetNotificationIconText(),
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center
                 };
@@ -69,11 +75,28 @@
             });
         }
 
+        // Both getters search the resource dictionaries only until the value is found. A value that
+        // is replaced after that is seen by a new page, not by later popups of this one.
+        private Style GetNotificationIconStyle()
+        {
+            if (_notificationIconStyle == null)
+                _notificationIconStyle = (Style)FindStaticResource("ErrorIconLabelStyle");
+            return _notificationIconStyle;
+        }
+
+        private string GetNotificationIconText()
+        {
+            if (_notificationIconText == null)
+                _notificationIconText = (string)FindStaticResource("Notification");
+            return _notificationIconText;
+        }
+
         private object FindStaticResource(string key)
         {
             // Page-level entries win, so a key defined both here and in the application resolves
             // to the page's value.
-            if (Resources != null && Resources.TryGetValue(key, out var value))
+            var pageResources = Resources;
+            if (pageResources != null && pageResources.TryGetValue(key, out var value))
                 return value;
             if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
                 return value;
